When a user saves or updates their picks for jornada 10, the page refreshes the list of matches first but never checks that it covers what the user picked. If a picked match is missing from that list, the pick still goes out, with an empty match id or one left from an earlier attempt, and nobody is told. In that case nothing should be sent, and the user should see which match numbers are unavailable. Matches without a pick should not block saving. Saving and updating must behave the same way.

Both jornada10_0 and jornada10_1_update begin by posting a cargarPartidos request, parsing the reply as LoadMatches and walking the partidos list. For each entry whose idPartido is between 101 and 108 they store the id as text in the matching idPartidoP slot. Nothing is done for an id that does not turn up. The loop just ends, and the method goes on to build the form with whatever the eight slots hold at that moment.

That leaves two bad outcomes for an absent match. On a first attempt the slot is still null, and the comment above the save form says a null field is written as an empty value, so the server receives a selection with no match to attach it to. On a later attempt the slot still holds the id from an earlier reply, so the pick is sent against a match the service has just left out.

A concrete case makes it plain. Suppose the reply lists 101 to 107, selectionP8 is "empate" and no earlier call has filled the slots. Under the present lines idPartidoP1 to idPartidoP7 are set, idPartidoP8 stays null, and the pair for the eighth match goes out as an empty id beside "empate". Whether the server rejects that, ignores it or stores a hole I cannot tell from here, but if it answers "1" the user believes all eight picks are in.

The same reply after an earlier full one behaves differently: idPartidoP8 is still "108", so "108" and "empate" are sent. The same user action therefore gives two different requests depending on what happened before on the page. I want the slots to describe the latest list and nothing else.

The strictest rule would be to refuse whenever any of the eight ids is missing. I do not like it, because a match the user has not picked has nothing to lose, and a shortened list would then block everybody. So the condition needs both parts: the match is absent, and there is a pick for it. If the reply lists 101 to 107 and selectionP8 is empty, the request still goes out, with both eighth values empty.

The opposite option is to send the good picks and leave the bad one out. That would save part of what the user chose, and a warning afterwards would have to explain a half-stored pool. It also rests on how the server treats an incomplete set, which this code does not settle. Stopping before the second request is easier to explain: nothing has been sent, and the user can try again.

What counts as a pick needs care. The click handling that writes the selectionP fields lives elsewhere in the page, and an unticked match may be null, an empty string or possibly some other filler. So I do not test for non-null. I count a match as picked only when its selection is "local", "empate" or "visitante", which are probably the only values that ever stand for a choice. Anything else lets the request continue as it does today.

The two methods carry the same request and the same eight comparisons under different local names. Adding the check to both copies would mean two places that can drift apart, and the rule has to be identical for guardar and actualizar. So I move the whole first step into one method, jornada10_partidos, which returns a Task of bool. It posts the same two form fields through clientPools and still puts the reply text in pools, since other parts of the class may read that field.

Inside it, I collect the ids from the reply into a set of strings and then assign all eight slots from that set. "101" present gives idPartidoP1 the text "101", exactly what ToString produces from the number now; "101" absent gives null. An unknown id such as 199 lands in the set and is never looked up, so it is ignored as before. Duplicate entries make no difference either.

Assigning after the loop has a useful side effect. Today an exception halfway through the list can leave some slots refreshed and others not. With the new order, a bad reply or a null partidos list throws before any slot is touched. The exception travels through the awaited task into the catch of whichever method called, so the general apology alert still appears for those failures, and I do not need another try block. The comment in the jornada10_0 catch that speaks of slots set so far has to be corrected to match.

For the message I use the same IMessage service as the catch blocks, with the match numbers joined by commas. In the example above it names 8; if 103 and 107 are both missing and picked, it names 3, 7. I use the slot position instead of the raw id because 108 means nothing to a user, while the rows on the page are probably in P1 to P8 order. I should still check that against the layout. The text also says the pool was not saved, which is the fact the user needs most.

When the method returns false the caller simply returns, because the user has already been told. The two methods are awaited from click handling in another part of the page, and both keep their names and their plain Task type, so those calls compile unchanged. They complete normally after a refusal, just as they already do when an exception is caught. Any step those handlers take afterwards runs in both situations, so I introduce no new kind of outcome for them.

There is one cost I accept knowingly. If a match is withdrawn for good and the user has an old pick for it, an update is refused until that pick is unticked, assuming the page lets them untick it. Naming the match number gives them a way to act. Quietly sending the pick with an empty id would be more convenient but would hide the very problem I am fixing. The selections are read after the list reply arrives, so a tick changed while waiting is still judged by its current value.

A test should pin down four things for both save and update. A full list with all picks sends the same fields as before. A list without 108 and with selectionP8 set to "empate" sends no second request and shows an alert containing 8. The same list with no eighth pick does send, with an empty idPartidoP8 even when an earlier call had set it to "108". Finally, an unreadable reply still shows only the general alert and leaves the slots as they were.

@@ -3,7 +3,8 @@
  * 101 to 108 mapped to slots P1 to P8. The constructor stores the jornada, numero and user id,
  * creates the shared HTTP clients and then calls loadMatches. jornada10_1 posts a cargar request
  * and marks each saved pick by setting that slot's flag, image and selection string. jornada10_0
- * and jornada10_1_update first fetch the match list to fill the idPartido slots. They then post
+ * and jornada10_1_update first fetch the match list to fill the idPartido slots, and stop with an
+ * alert when a picked match is missing from that list. Otherwise they post
  * all eight id/selection pairs, with guardar or actualizar, and show an alert unless the reply is
  * exactly "1".
  */
@@ -45,64 +46,27 @@
 		}
 		
 		/// <summary>
-		/// Saves a new set of picks. The save request marks existe as 1 and uses the guardar key,
+		/// Saves a new set of picks, unless one of the picked matches is missing from the match
+		/// list. The save request marks existe as 1 and uses the guardar key,
 		/// where jornada10_1_update uses actualizar instead.
 		/// </summary>
 		async Task jornada10_0() {
 			
 			try {
 
-				var uri = new Uri (Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-
-				// Only idJornada and cargarPartidos are sent; no user id or numero goes with the
-				// match-list request.
-				var content = new FormUrlEncodedContent (new[]
-					{
-						new KeyValuePair<string, string> ("idJornada","10"),
-						new KeyValuePair<string, string> ("cargarPartidos","cargarPartidos")
-					});
-				var response = await clientPools.PostAsync (uri, content);
-				pools = response.Content.ReadAsStringAsync ().Result;
-				// A reply that is not valid JSON throws into the catch below. A null partidos list
-				// makes the foreach throw there too.
-				var partidos = JsonConvert.DeserializeObject<LoadMatches>(pools);
-				// Maps each known match id to its slot and stores the id itself as text. For
-				// example, a list with ids 101, 102 and 199 sets idPartidoP1 to "101" and
-				// idPartidoP2 to "102", skips 199, and leaves P3 to P8 with whatever they held
-				// before.
-				foreach(var part in partidos.partidos){
-					if (part.idPartido == 101) {
-						idPartidoP1 = part.idPartido.ToString();
-					}
-					if (part.idPartido == 102) {
-						idPartidoP2 = part.idPartido.ToString();
-					}
-					if (part.idPartido == 103) {
-						idPartidoP3 = part.idPartido.ToString();
-					}
-					if (part.idPartido == 104) {
-						idPartidoP4 = part.idPartido.ToString();
-					}
-					if (part.idPartido == 105) {
-						idPartidoP5 = part.idPartido.ToString();
-					}
-					if (part.idPartido == 106) {
-						idPartidoP6 = part.idPartido.ToString();
-					}
-					if (part.idPartido == 107) {
-						idPartidoP7 = part.idPartido.ToString();
-					}
-					if (part.idPartido == 108) {
-						idPartidoP8 = part.idPartido.ToString();
-					}
+				// When a picked match is missing from the list the user has already been told, and
+				// nothing is saved.
+				if (!await jornada10_partidos ()) {
+					return;
 				}
 
 				HttpClient clientPoolsSave = new HttpClient ();
 
 				var uriPoolsSave = new Uri (Settings.INDIVIDUAL_QUINIELA);
 
-				// Sends all eight id and selection pairs in a fixed order. A field that was never
-				// set is null, and FormUrlEncodedContent writes it as an empty value. The
+				// Sends all eight id and selection pairs in a fixed order. FormUrlEncodedContent
+				// writes a null field as an empty value; an idPartido slot is null here only when
+				// its match is not in the list and has no pick. The
 				// selectionP values are read here, so they must already hold the picks to save,
 				// including those jornada10_1 filled from the server.
 				var contentPoolsSave = new FormUrlEncodedContent (new[]
@@ -149,8 +113,8 @@
 			} catch (Exception ex)
 			{
 				// A failure in either request, the JSON parsing or the id mapping ends here with
-				// one alert. The steps after it do not run, and any idPartido slots set so far
-				// keep their new values.
+				// one alert. The steps after it do not run. The idPartido slots change only once
+				// the whole match list has been read.
 				DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
 			}
 		}
@@ -325,6 +289,59 @@
 		}
 
 		/// <summary>
+		/// Fetches the match list and refills the eight idPartido slots from it. Returns false,
+		/// after telling the user which ones, when picked matches are missing from the list.
+		/// Request and parsing failures are left to the catch of the calling method.
+		/// </summary>
+		async Task<bool> jornada10_partidos() {
+
+			var uri = new Uri (Settings.INDIVIDUAL_CARGAR_PARTIDOS);
+
+			// Only idJornada and cargarPartidos are sent; no user id or numero goes with the
+			// match-list request.
+			var content = new FormUrlEncodedContent (new[]
+				{
+					new KeyValuePair<string, string> ("idJornada","10"),
+					new KeyValuePair<string, string> ("cargarPartidos","cargarPartidos")
+				});
+			var response = await clientPools.PostAsync (uri, content);
+			pools = response.Content.ReadAsStringAsync ().Result;
+			var lista = JsonConvert.DeserializeObject<LoadMatches>(pools);
+			var disponibles = new HashSet<string> ();
+			foreach(var part in lista.partidos){
+				disponibles.Add (part.idPartido.ToString());
+			}
+
+			// A slot whose match is not in this reply is emptied, so no id from an earlier call
+			// is sent again. Ids outside 101 to 108 are ignored.
+			idPartidoP1 = disponibles.Contains ("101") ? "101" : null;
+			idPartidoP2 = disponibles.Contains ("102") ? "102" : null;
+			idPartidoP3 = disponibles.Contains ("103") ? "103" : null;
+			idPartidoP4 = disponibles.Contains ("104") ? "104" : null;
+			idPartidoP5 = disponibles.Contains ("105") ? "105" : null;
+			idPartidoP6 = disponibles.Contains ("106") ? "106" : null;
+			idPartidoP7 = disponibles.Contains ("107") ? "107" : null;
+			idPartidoP8 = disponibles.Contains ("108") ? "108" : null;
+
+			var ids = new[] { idPartidoP1, idPartidoP2, idPartidoP3, idPartidoP4, idPartidoP5, idPartidoP6, idPartidoP7, idPartidoP8 };
+			var selecciones = new[] { selectionP1, selectionP2, selectionP3, selectionP4, selectionP5, selectionP6, selectionP7, selectionP8 };
+			var faltantes = new List<string> ();
+			for (int i = 0; i < ids.Length; i++) {
+				// Only the three real results count as a pick.
+				bool elegido = selecciones [i] == "local" || selecciones [i] == "empate" || selecciones [i] == "visitante";
+				if (elegido && ids [i] == null) {
+					faltantes.Add ((i + 1).ToString());
+				}
+			}
+
+			if (faltantes.Count > 0) {
+				DependencyService.Get<IMessage>().LongAlert("Tu quiniela no se guardó. Partidos no disponibles: " + string.Join (", ", faltantes) + ". Por favor intenta mas tarde.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Follows the same two steps as jornada10_0 but changes existing picks: the save request
 		/// leaves out existe and sends actualizar instead of guardar.
 		/// </summary>
@@ -332,43 +349,10 @@
 
 			try {
 
-				var uriMatches = new Uri (Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-
-				var contentMatches = new FormUrlEncodedContent (new[]
-					{
-						new KeyValuePair<string, string> ("idJornada","10"),
-						new KeyValuePair<string, string> ("cargarPartidos","cargarPartidos")
-					});
-				var responseMatches = await clientPools.PostAsync (uriMatches, contentMatches);
-				pools = responseMatches.Content.ReadAsStringAsync ().Result;
-				// The idPartido slots are refilled on each call from the ids in this reply. A slot
-				// whose id is absent from the reply keeps its earlier value.
-				var listaPartidos = JsonConvert.DeserializeObject<LoadMatches>(pools);
-				foreach(var partido in listaPartidos.partidos){
-					if (partido.idPartido == 101) {
-						idPartidoP1 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 102) {
-						idPartidoP2 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 103) {
-						idPartidoP3 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 104) {
-						idPartidoP4 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 105) {
-						idPartidoP5 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 106) {
-						idPartidoP6 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 107) {
-						idPartidoP7 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 108) {
-						idPartidoP8 = partido.idPartido.ToString();
-					}
+				// Stops under the same rule as the save: no update is sent while a picked match is
+				// missing from the list.
+				if (!await jornada10_partidos ()) {
+					return;
 				}
 
 				HttpClient clientPoolsUpdate = new HttpClient ();
